Each time a handpay voucher's validation number text is asked for, the caller's formatter runs again in full, even when the same number is requested with the same options as a moment before. Rendering should not pay repeatedly for identical text. Repeated identical requests on one voucher should be cheap, with the same text, the same timing of errors, and no change to the taxes HTML.

The factory puts the caller's `formatValidationNumber` straight onto `VoucherInformation.FormatValidationNumber`, and the renderer calls it later. Nothing sits between the two, so every call runs the whole formatter, whatever was asked for just before. The result is a string determined, as far as its name and signature suggest, by four values: a long, an int and two booleans. If a voucher shows the number in more than one spot, or is rendered again from the same object, that work is probably repeated for identical text. How often a given template does this still has to be checked.

The voucher is the right scope for remembering the text. A static cache would grow with every handpay and could mix formatters from different callers, while formatting eagerly in `Create` would move any exception from rendering to construction, which the existing comment rules out. It would also need the int and the booleans, which only the renderer supplies. So I wrap the delegate as it is stored, and the wrapper keeps the last arguments with their text. I prefer one remembered entry to a dictionary: a hit costs four comparisons and no allocation, and the memory held is fixed.

I leave `getTaxesHtml` alone. It takes eight arguments, including an operation code and a tax type, and it may well consult settings that can change between calls, so reusing its output is a riskier assumption than reusing a formatted number. The formatter carries a milder form of the same assumption, namely that equal arguments give equal text. I expect that to hold, but it is worth confirming against the method that `Handpays.RegisterOrCancel.cs` hands over when it builds its voucher through this factory.

With the arguments 1234, 0, false, false requested three times in a row, the present lines run the formatter three times; the new ones run it once and return the same string twice more. If the second request passes true as its last argument and the third goes back to false, all three run, exactly as today, because only the latest result is kept. A null formatter must remain null on the voucher, so the helper returns null instead of a wrapper that would hide it. If the formatter throws, nothing is remembered and the next request tries again. The arguments and text live in one immutable tuple that is read once per call, so even overlapping calls cannot pair one number with another's text.

The one thing a caller could notice is that the stored delegate is no longer the same instance as the one passed in; I expect nobody compares them. A test should count formatter runs for equal and for differing arguments, changing each of the four in turn, and check that creating the voucher runs it zero times. It should also pin down the null case and a retry after an exception. The file's opening comment and the one beside the delegates both need to mention the remembered text.

@@ -2,6 +2,7 @@
  * Builds a handpay voucher. It stores the input parameters, the handpay id, an automatic-payment
  * flag and a column name already resolved by the caller. It also keeps two formatting delegates
  * that the renderer calls later to produce the validation number text and the taxes HTML. The
+ * validation number delegate is wrapped so that it remembers its last text for this voucher. The
  * short overload forwards with operation id 0 and automatic payment false.
  */
 using Bralavia.Constants.Legacy;
@@ -30,8 +31,9 @@
       VoucherInformation.AutomaticPayment = automaticPayment;
       VoucherInformation.HandPayId = handpayId;
       // Delegates are stored, not invoked, so any errors in them appear when the voucher is
-      // rendered.
-      VoucherInformation.FormatValidationNumber = formatValidationNumber;
+      // rendered. The validation number text is reused while its arguments stay the same; the taxes
+      // HTML is always produced again.
+      VoucherInformation.FormatValidationNumber = ReuseLastText(formatValidationNumber);
       VoucherInformation.GetTaxesHtml = getTaxesHtml;
       // Taken as a ready string, unlike the cancellation factory, which resolves it from a report
       // column.
@@ -40,5 +42,30 @@
 
       return VoucherInformation;
     }
+
+    // Only the latest result is kept. A formatter that throws leaves nothing remembered.
+    private static System.Func<Int64, Int32, Boolean, Boolean, String> ReuseLastText(System.Func<Int64, Int32, Boolean, Boolean, String> formatValidationNumber)
+    {
+      if (formatValidationNumber == null)
+      {
+        return null;
+      }
+
+      System.Tuple<Int64, Int32, Boolean, Boolean, String> last = null;
+
+      return (arg1, arg2, arg3, arg4) =>
+      {
+        // Arguments and text are replaced together, so they always belong to the same call.
+        var known = last;
+
+        if (known == null || known.Item1 != arg1 || known.Item2 != arg2 || known.Item3 != arg3 || known.Item4 != arg4)
+        {
+          known = System.Tuple.Create(arg1, arg2, arg3, arg4, formatValidationNumber(arg1, arg2, arg3, arg4));
+          last = known;
+        }
+
+        return known.Item5;
+      };
+    }
   }
 }
